The tooltip for a string constant looks up its quoted text but hides the Value line unless the program is running. Someone editing a stopped program should be able to read that text there too, since it is fixed. Other values should stay hidden until Run.

For a value whose type is ShowAsString, Update looks in LadViewString.Instances and, when an entry exists, puts its quoted text into sv. Visibility of the Value line is then decided by App.MC?.Pro?.Status alone. Outside Run the line is collapsed, so the text has been found and formatted but never reaches the user. That rule suits values that only mean something while the program runs, but a constant's text is the same in every status.

I keep the status rule and add one exception beside it: the line also appears when val.IsConstString is true and the looked-up text is still what sv holds. Showing the line whenever sv is non-empty would be simpler, but it would also bring up store values in a stopped program, which is exactly what the status rule holds back. Checking the type alone is too wide as well, because a ShowAsString value without an entry has no looked-up text to offer.

The comparison with sv matters because a later check can put the unknown-value text in its place for an undetermined local value. The quoted text is therefore held in its own variable, and once sv differs from it the exception no longer applies. An entry with empty text still counts and shows as a pair of quotes, which is a fair description of an empty constant. The comment saying the line depends only on program status becomes false, so it has to be rewritten.

Take a string constant whose entry has the text abc, with a status other than Run. Today sv is "abc" in quotes and TL_Value is Collapsed; afterwards sv is the same and TL_Value is Visible. A non-string value with ShowValue 5 stays Collapsed in that status, and under Run both are Visible as before. A test should pin those cases, plus a null App.MC. CommonTooltip is shared and gets Update after each new Val, so a string constant followed by an ordinary value should also be checked: the line must collapse again.

@@ -87,6 +87,9 @@
             // String constants take their display text from LadViewString.Instances, wrapped
             // in quotes. For example, text abc shows as "abc". Any other code using that shared
             // dictionary must lock on it in the same way.
+            // The quoted text is also kept apart from sv, so that the Value line below can tell
+            // whether it is still the text to be shown.
+            string text = null;
             if (val?.Type?.Ex == Enum_ILadValTypeEx.ShowAsString)
             {
                 LadViewString lvs = null;
@@ -94,7 +97,8 @@
                     LadViewString.Instances.TryGetValue(val, out lvs);
                 if (lvs != null)
                 {
-                    sv = $"\"{lvs.Text}\"";
+                    text = $"\"{lvs.Text}\"";
+                    sv = text;
                 }
             }
             // This check runs after the string lookup, so for an undetermined local value the
@@ -130,10 +134,13 @@
             TL_Address.Visibility = vs == null ? Visibility.Collapsed : Visibility.Visible;
             TL_Comment.Visibility = string.IsNullOrEmpty(vi?.Comment) ? Visibility.Collapsed : Visibility.Visible;
             TL_Error.Visibility = ve == null ? Visibility.Collapsed : Visibility.Visible;
-            // The Value line depends only on the program status, not on this value. It is shown
-            // while App.MC.Pro reports Run and hidden otherwise, including when App.MC or Pro is
-            // null.
-            TL_Value.Visibility = App.MC?.Pro?.Status == Enum_LadStatus.Run ? Visibility.Visible : Visibility.Collapsed;
+            // The Value line is shown for every value while App.MC.Pro reports Run. Otherwise,
+            // including when App.MC or Pro is null, it is shown only for a string constant whose
+            // text was found, because that text does not depend on a running program. It does not
+            // count once the unknown-value text has replaced it in sv.
+            bool running = App.MC?.Pro?.Status == Enum_LadStatus.Run;
+            bool fixedtext = val.IsConstString && text != null && sv == text;
+            TL_Value.Visibility = running || fixedtext ? Visibility.Visible : Visibility.Collapsed;
             TL_Message.Visibility = string.IsNullOrEmpty(mes) ? Visibility.Collapsed : Visibility.Visible;
 
             // Texts are filled even for hidden lines; a null part interpolates as empty, leaving
